The combo timer bar drains with no hint that the combo is about to end. Players only find out when the counter disappears. I want the bar to change colour in the last stretch before the combo ends, so a player can tell when they need to chain the next bonus.

Designers should be able to set in the inspector how early the warning starts and which colour it uses, and to turn it off. The bar should go back to its normal colour whenever the combo is refilled.

Today IncCombo refills CurrentComboTime to GameSettings.ComboBonusTime. While time remains, each FixedUpdate sets ComboProgress.fillAmount to the remaining share of that time, subtracts Time.fixedDeltaTime, and calls Reset once 1 s or less remains. The bar's only signal is its length. Because the combo ends while the bar is still partly filled (near 0.2 with a ComboBonusTime of 5), a player watching the bar cannot tell from it when the combo is about to end. That is the gap I want to close.

I'll add two public fields next to the other inspector fields. ComboWarningTime is the number of seconds before the combo ends at which the warning starts; zero or less disables it. ComboWarningColor is the tint to use. The bar's original colour is captured in a new Awake, because Start only hides objCombo and the colour must be known before the first IncCombo. The hard-coded 1 in the end check becomes a constant, ComboEndTime, with the same value. The warning test can then measure against the same point where the combo really ends, without a second magic number that could drift from the first. The comment that says the combo ends at 1 s stays true.

The tint is set in FixedUpdate right after the fill, and only inside the CurrentComboTime > 0 branch, so the colour and the fill always describe the same tick. The test is CurrentComboTime - ComboEndTime <= ComboWarningTime. IncCombo also sets the normal colour right away. Otherwise a refill would keep the warning colour until the next physics step, and a Reset caused by a crash, which hides objCombo but leaves the colour alone, would carry the warning colour into the next combo. I prefer plain tinting to blinking or scaling the label. It needs only Color from UnityEngine, which the file already uses, and it leaves labelCombo and the count logic alone.

Take a ComboBonusTime of 5 and the default ComboWarningTime of 1.5. With 3 s left, fillAmount is 0.6 and 3 − 1 = 2 is above 1.5, so the bar keeps its normal colour, just as it does now. With 2.5 s left, fillAmount is 0.5 as today, and 2.5 − 1 = 1.5 meets the limit, so the bar turns ComboWarningColor until the combo resets 1.5 s later. With ComboWarningTime set to 0, the bar always keeps comboNormalColor, which is today's behaviour.

I still have to check the value of GameSettings.ComboBonusTime. If it is probably 2.5 or less, the warning would show straight after every refill with the default, and the default should shrink. GetComboCount, MaxComboInRace, Reset and the IncCombo counting are unchanged, so the HUD code that scales BotCheckBonus and awards combo milestones sees the same values. A play-mode test should check three things: the colour is normal right after IncCombo, it switches exactly when the remaining time minus ComboEndTime reaches ComboWarningTime, and it never switches when ComboWarningTime is zero.

@@ -21,6 +21,22 @@
     [HideInInspector]
     public int MaxComboInRace;
     float CurrentComboTime;
+
+    /// <summary>
+    /// Seconds left before the combo ends from which the progress bar shows ComboWarningColor.
+    /// Zero or less turns the warning off.
+    /// </summary>
+    public float ComboWarningTime = 1.5f;
+    public Color ComboWarningColor = Color.red;
+    Color comboNormalColor;
+
+    // The combo ends once this many seconds or less remain on the timer.
+    const float ComboEndTime = 1f;
+
+    void Awake()
+    {
+        comboNormalColor = ComboProgress.color;
+    }
 
     void Start()
     {
@@ -77,6 +93,7 @@
             objCombo.SetActive(false);
         }
         CurrentComboTime = GameSettings.ComboBonusTime;
+        ComboProgress.color = comboNormalColor;
         labelCombo.text = ComboBonusCount.ToString();
     }
 
@@ -87,10 +104,13 @@
             // Bar fill is the remaining share of the full time; with ComboBonusTime 5 and 2.5 s
             // left it is 0.5.
             ComboProgress.fillAmount = CurrentComboTime / GameSettings.ComboBonusTime;
+            // Tint the bar once the time left before the combo ends falls to ComboWarningTime.
+            bool warn = ComboWarningTime > 0 && CurrentComboTime - ComboEndTime <= ComboWarningTime;
+            ComboProgress.color = warn ? ComboWarningColor : comboNormalColor;
             CurrentComboTime -= Time.fixedDeltaTime;
             // The combo ends once 1 s or less remains, so the bar never drains fully; with
             // ComboBonusTime 5 the last fill shown is near 0.2.
-            if (CurrentComboTime <= 1) Reset();
+            if (CurrentComboTime <= ComboEndTime) Reset();
         }
 
         if (controllerCar != null && controllerCar.Effects.UnderCrashEffects && objCombo.activeSelf)
